When the coordinator fails to start monitoring a new Mule, it logs the error once and then forgets the Mule, which stays unmonitored although it is still listed as active. Deleting it does not clear that listing, so adding it again fails too. A worker item that fails late also stays registered, and the next Mule can receive the same ApplicationIdOffset. A Mule that fails to start should be tried again on each run, with its latest settings, until it starts or is deleted. A failed attempt should leave no worker item registered.

The coordinator handles each new Mule in one try block. It assigns ApplicationIdOffset, adds the Mule to _activeMules, builds a MuleWorkerItem, records it in _muleWorkerItems, hands it to workItemController, starts it and finally increases _applicationCount. If any of these steps throws, the catch only logs. After the loop, RemoveFromNewMules(newMules) is called with the whole list, so a Mule that failed is dropped together with those that succeeded. Nothing in this class remembers it, and the next run has no reason to look at it again.

Take two new Mules, A and B, where the MuleWorkerItem constructor throws for B. Today A gets offset 14000 and the counter moves to 2. B gets offset 28000 and is added to _activeMules, then the constructor throws and the error is logged. B is now listed as active, has no worker item and is no longer new. Unless SourceManager announces it again, which is unlikely while it is listed as active, B stays unmonitored until the process restarts.

Deleting B does not repair this. The deletion loop only touches _activeMules inside the branch that found a worker item, and B has none, so its entry stays. If B is then added again, _activeMules holds two entries that the comparer treats as equal. The Single call that looks the Mule up then throws, and B fails for a reason that has nothing to do with the original fault.

A late failure is worse. If Start(true) throws, the worker item is already in _muleWorkerItems and in the controller, but _applicationCount has not moved. The next Mule in the same loop gets the same offset, 28000 in the example, while the existing comment insists that application ids must not overlap. So a retry alone is not enough: a failed attempt also has to be undone.

I keep the failed Mules in a private list, _pendingMules, and move the start sequence into a method, StartMule, that serves both new Mules and retries. The obvious alternative is to call RemoveFromNewMules with only the Mules that succeeded, so that SourceManager keeps the rest. That depends on the collection type it accepts and on how it treats a partial list, neither of which this code settles. A list owned by the coordinator needs no change to SourceManager.

A pending Mule stays in _activeMules on purpose. SourceManager probably derives its deleted and updated lists by comparing the configuration with the active Mules, so taking a failed Mule out could hide its later deletion or update from us. It is also what happens today after a failure, so SourceManager sees the same state as before. The cost is that every new attempt must replace the old entry instead of adding a second one. RemoveFromActiveMules does that by matching with the comparer, and after it runs the Single lookup finds exactly one entry.

The undo step removes the worker item from _muleWorkerItems, stops it and takes it out of the controller, stopping first for the same reason the deletion path does. Stop or RemoveWorkItem might object to an item that was never started or never added, so that part has its own try and its own log message. By then the Mule is already in _pendingMules, so a failing clean-up cannot lose it. If Stop itself fails, the old worker item could in principle still be alive with an offset that is used again. I accept that remaining case and rely on the log entry for it.

With the new lines, the first example ends differently. On the first run A starts with 14000 and B is logged and kept. On the next run B is tried again, gets 28000 because the counter is still 2, replaces its own entry in _activeMules and starts, and the counter becomes 3. If instead Start fails for B and a third Mule C follows in the same list, B's worker item is discarded, C takes 28000 safely, and B gets 42000 on the next run.

Reusing the offset after a failure is deliberate. Consuming one per attempt would be simpler to reason about, but the program creates this coordinator with an interval of 60000 ms, so a Mule that is unreachable for weeks would burn through a block of 14000 ids every minute. Increasing the counter only after a successful start keeps the numbering compact.

The retries must not include Mules that failed moments earlier in the same run, so I copy _pendingMules before the new Mules are processed. If a pending Mule also appears among the new ones, the new object is the fresher of the two and its entry leaves the copy, so it is attempted once per run. New Mules go first and retries after them. Every failed attempt is logged with the existing message, which means one error per run for a Mule that stays broken. I think that is right for something that is not being monitored.

One kind of failure must not be retried: a new Mule whose worker item is already running. Today it adds a second entry to _activeMules and then fails in Single. With a retry list it would fail on every run for ever. StartMule therefore checks for it first, logs the same message with a clearer InvalidOperationException, and returns without touching _activeMules or the pending list. The running worker item is left alone, as it is now.

Deletions and updates have to know about pending Mules as well. A deletion drops the Mule from _pendingMules and clears its active entry, so a later re-add starts clean. The branch for running Mules uses the same comparer-based removal, so both paths agree on what identity means. For an update, the worker lookup would throw today and the new settings would be lost, because GetUpdatedMulesAndReset resets the list. Now the updated object replaces the pending one. Updates are handled after the retries, so the new settings take effect on the following run. This assumes that an updated MuleObject carries the full settings, which is likely since UpdateMule receives the same type, but it should be checked.

The comparer becomes a field because the start method and the active-list helper need it besides the main method. The order of deleted, new and updated stays, and so does the handling of an update for a Mule that is neither running nor pending: Single throws and the error is logged. The coordinator's constructor is not affected, so its caller compiles as before.

Tests should make the MuleWorkerItem constructor fail once and check that the second run starts the Mule, with one entry in _activeMules and offset 28000 when one Mule is already running. Another should make Start fail and check that _muleWorkerItems lacks the Mule and that the following Mule may take the free offset. Further cases are deleting a pending Mule and adding it again, updating a pending Mule and seeing the new settings used, and announcing a running Mule as new, which must leave the running worker item and _activeMules unchanged.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Runs periodically and reconciles the set of MuleWorkerItems with the SourceManager's
-    /// deleted, new and updated lists, in that order.
+    /// deleted, new and updated lists, in that order. A Mule whose worker item fails to start is
+    /// tried again on every following run until it starts or is deleted.
     /// </summary>
     public class MuleCoordinatorWorkerItem : WorkItem
     {
@@ -38,6 +39,15 @@
         private ExtendedServiceSettings _settings;
         private SourceManager _sourceManager;
         /// <summary>
+        /// Identity is Name plus Address compared case-insensitively, not object reference.
+        /// </summary>
+        private readonly MuleObject.MuleObjectComparer _comparer = new MuleObject.MuleObjectComparer();
+        /// <summary>
+        /// Mules whose worker item failed to start. They have no entry in _muleWorkerItems, but
+        /// stay in the SourceManager's active Mules while they wait for the next attempt.
+        /// </summary>
+        private readonly List<MuleObject> _pendingMules = new List<MuleObject>();
+        /// <summary>
         /// Starts at 1, so the first Mule's ApplicationIds begin at 14000, the second at 28000; the
         /// counter is never decreased when a Mule is removed.
         /// </summary>
@@ -80,16 +90,19 @@
         /// </summary>
         private void UpdateMuleWorkerItems()
         {
-            // Identity is Name plus Address compared case-insensitively, not object reference.
-            MuleObject.MuleObjectComparer comparer = new MuleObject.MuleObjectComparer();
-
             // Get Deleted Mules from SourceManager.
             var deletedMules = _sourceManager.GetDeletedMules();
             foreach (MuleObject mule in deletedMules)
             {
+                // A pending Mule has no worker to stop, but it is still listed as active.
+                if (_pendingMules.RemoveAll(pending => _comparer.Equals(pending, mule)) > 0)
+                {
+                    RemoveFromActiveMules(mule);
+                }
+
                 // Single below throws if two keys compare equal, which would abort the rest of
                 // this run.
-                var muleInstance = _muleWorkerItems.Where(wrw => comparer.Equals(wrw.Key, mule)).ToList();
+                var muleInstance = _muleWorkerItems.Where(wrw => _comparer.Equals(wrw.Key, mule)).ToList();
                 if (muleInstance != null && muleInstance.Count > 0)
                 {
                     // Stopped before removal so it does not run again after leaving the
@@ -102,7 +115,7 @@
                     workItemController.RemoveWorkItem(workerInstance.Value);
 
                     // Remove from settings, IMPORTANT.
-                    _sourceManager._activeMules.Remove(mule);
+                    RemoveFromActiveMules(mule);
 
                 }
             }
@@ -112,6 +125,9 @@
 
             // Get New ones from SourceManager
             var newMules = _sourceManager.GetNewMules();
+
+            // Copied before the new Mules are started, so one that fails now waits for the next run.
+            var retryMules = _pendingMules.ToList();
 
             if (newMules != null)
             {
@@ -119,48 +135,21 @@
                 // gets a fresh worker and a new, higher offset.
                 foreach (MuleObject mule in newMules)
                 {
-                    try
-                    {
-                    // NO apps will overlap between Hybrids, CloudHub or Mules.
-                    // If One App exists at both e.g. Hybrids and Cloudhub AND is the SAME applications the monitoring will fail!
-                    mule.ApplicationIdOffset = _applicationCount * 14000;
-
-                    // Add to settings, IMPORTANT.
-                    _sourceManager._activeMules.Add(mule);
-
-                    // Create a new WorkItem for the new Mule instance to monitor
-
-                    // Get updated Mule instance from the Settings Manager
-                    var muleInstance = _sourceManager._activeMules.Where(s => comparer.Equals(s, mule)).Single();
-
-                    // New Settings have been set by SourceManager
-                    IServiceSettings settings = _settings;
-
-                    // Add the new Mule to the list of available mules and to the main Library
-                    var muleWokerItem = new MuleWorkerItem(ref muleInstance, TimeHelper.SecondsToMilliseconds(muleInstance.PollingInterval), CurrentUser, ref settings);
-
-                    // Add worker item to worker list
-                    _muleWorkerItems.Add(muleInstance, muleWokerItem);
-
-                    // Add to the work item controller
-                    workItemController.AddWorkItem(muleWokerItem);
-
-                    // Start it right away!
-                    muleWokerItem.Start(true);
-
-                    // Update Client count
-                    _applicationCount += 1;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogError("Failed to add mule within " + WorkItemName, ex);
-                    }
+                    // The newly announced Mule replaces an older one that is still pending.
+                    retryMules.RemoveAll(pending => _comparer.Equals(pending, mule));
+                    StartMule(mule);
                 }
 
                 // Clean-up
                 _sourceManager.RemoveFromNewMules(newMules);
             }
 
+            // Try again to start the Mules that failed on an earlier run.
+            foreach (MuleObject mule in retryMules)
+            {
+                StartMule(mule);
+            }
+
             // Get Changed/Updated Mules from SourceManager
             var updatedMules = _sourceManager.GetUpdatedMulesAndReset();
 
@@ -169,8 +158,16 @@
             {
                 try
                 {
+                    // A pending Mule has no worker yet, keep the new settings for its next attempt.
+                    int pendingIndex = _pendingMules.FindIndex(pending => _comparer.Equals(pending, mule));
+                    if (pendingIndex >= 0)
+                    {
+                        _pendingMules[pendingIndex] = mule;
+                        continue;
+                    }
+
                     // Get the instance from the WorkerItemList
-                    var muleInstance = _muleWorkerItems.Where(kvp => comparer.Equals(kvp.Key, mule)).Single();
+                    var muleInstance = _muleWorkerItems.Where(kvp => _comparer.Equals(kvp.Key, mule)).Single();
                     // Single throws when no running worker matches, e.g. an update for a Mule
                     // never added; it is only logged.
                     muleInstance.Value.UpdateMule(mule);
@@ -181,5 +178,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Create, register and start the worker item for one Mule. If a step fails, the worker
+        /// item is discarded and the Mule is kept as pending for the next run.
+        /// </summary>
+        /// <param name="mule">Mule to start monitoring.</param>
+        private void StartMule(MuleObject mule)
+        {
+            // Put back below if this attempt fails.
+            _pendingMules.RemoveAll(pending => _comparer.Equals(pending, mule));
+
+            if (_muleWorkerItems.Any(kvp => _comparer.Equals(kvp.Key, mule)))
+            {
+                // Another attempt would end the same way, so this Mule does not become pending.
+                LogError("Failed to add mule within " + WorkItemName, new InvalidOperationException("A worker item is already running for this Mule."));
+                return;
+            }
+
+            MuleObject muleInstance = mule;
+            MuleWorkerItem muleWokerItem = null;
+            try
+            {
+                // NO apps will overlap between Hybrids, CloudHub or Mules.
+                // If One App exists at both e.g. Hybrids and Cloudhub AND is the SAME applications the monitoring will fail!
+                mule.ApplicationIdOffset = _applicationCount * 14000;
+
+                // Add to settings, IMPORTANT. Replaces the entry left by an earlier failed attempt.
+                RemoveFromActiveMules(mule);
+                _sourceManager._activeMules.Add(mule);
+
+                // Get updated Mule instance from the Settings Manager
+                muleInstance = _sourceManager._activeMules.Where(s => _comparer.Equals(s, mule)).Single();
+
+                // New Settings have been set by SourceManager
+                IServiceSettings settings = _settings;
+
+                // Create a new WorkItem for the new Mule instance to monitor
+                muleWokerItem = new MuleWorkerItem(ref muleInstance, TimeHelper.SecondsToMilliseconds(muleInstance.PollingInterval), CurrentUser, ref settings);
+
+                // Add worker item to worker list
+                _muleWorkerItems.Add(muleInstance, muleWokerItem);
+
+                // Add to the work item controller
+                workItemController.AddWorkItem(muleWokerItem);
+
+                // Start it right away!
+                muleWokerItem.Start(true);
+
+                // Update Client count, a failed attempt leaves its offset free for the next Mule.
+                _applicationCount += 1;
+            }
+            catch (Exception ex)
+            {
+                LogError("Failed to add mule within " + WorkItemName, ex);
+
+                _pendingMules.Add(mule);
+                if (muleWokerItem != null)
+                {
+                    DiscardWorkerItem(muleInstance, muleWokerItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undo the registration of a worker item that failed to start.
+        /// </summary>
+        private void DiscardWorkerItem(MuleObject mule, MuleWorkerItem workerItem)
+        {
+            _muleWorkerItems.Remove(mule);
+            try
+            {
+                workerItem.Stop();
+                workItemController.RemoveWorkItem(workerItem);
+            }
+            catch (Exception ex)
+            {
+                LogError("Failed to discard worker item within " + WorkItemName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Remove every active Mule with the same identity as the given one.
+        /// </summary>
+        private void RemoveFromActiveMules(MuleObject mule)
+        {
+            foreach (MuleObject activeMule in _sourceManager._activeMules.Where(s => _comparer.Equals(s, mule)).ToList())
+            {
+                _sourceManager._activeMules.Remove(activeMule);
+            }
+        }
     }
 }
